The discipline, path and parent lookups on the qualification tree table each carry their own copy of the loop that turns a list of parameters into a WHERE clause. There are eight copies, and one already joins its clauses with a lower-case "and" while the others use "AND". Anyone changing how filters are assembled has to find and match every copy. We want that rule stated once and followed by all of these lookups, with the same parameters, clause order and rows as today. The only accepted difference in the SQL text is that odd "and" becoming "AND".

Eight places in this class do the same small job. Each takes a local list called parameters, walks it with foreach, calls AddSelectParameter on every entry, checks whether SelectWhereText is empty, puts either the WHERE keyword or a joining keyword in place, and then appends the parameter's Clause after a space. The body is ten lines long without comments, and it repeats at four indentation depths, depending on how deeply the surrounding branch is nested.

The cause is simply that the rule for starting and continuing a WHERE clause has no home of its own. Whoever needs a filter built from several parameters has to restate it. What actually differs between these lookups is which parameters go into the list and what text follows the loop, such as the NULL test on ParentID for root nodes. That difference is the interesting part, and it is easy to miss between identical loops.

The copies have already drifted once. The discipline lookup joins with " and", while the other seven join with " AND". The database reads both the same way, so this is no fault in the results, but it shows what happens when a rule is kept in eight places: someone comparing two of these queries has to stop and decide whether the difference means anything.

I want one private method, AppendWhereClauses, that takes the parameters and does what the loop does now. Each lookup keeps building its own list, in its own order, and then hands it over in a single statement. Whatever comes after the loop, whether an ORDER BY, a NULL test or a call to Fill, stays where it is, so each lookup still reads from top to bottom as a description of its query.

Order inside the method matters, and I keep it exactly. AddSelectParameter runs first for each entry, and Clause is read afterwards. Registering a parameter probably does not alter its clause text, but I cannot rule that out from these lines, and there is nothing to gain by swapping the two. So the method registers, picks the keyword, and appends, one parameter at a time.

Take the discipline lookup with code 150 and account 9. Because 150 is at least 100, the list holds the discipline parameter and then the account parameter. Today the loop sets the text to " WHERE", appends a space and the discipline clause, then adds " and", a space and the account clause. The new method picks " WHERE " for the first entry and " AND " for the second, which gives the same two clauses in the same order and with the same spacing. The only difference is the capital letters in the joining word.

With code 5 in the same lookup, the account parameter is not added, so there is just the discipline clause. The present loop produces " WHERE" followed by a space and that clause, and the new method produces exactly the same string. The joining word never comes into play, so for codes below 100 the statement is identical to the last character.

I considered gathering all the clauses and joining them in one go with string.Join. That is shorter, but it would have to assign SelectWhereText outright or treat existing text as a special case. The present loops look at what is already in SelectWhereText and continue from there, so a filter that is already present is extended and not overwritten. Checking the property on every pass keeps that behaviour without any extra branch, and it stays close to code people here already know.

I also considered a larger helper that builds the list too, since the account condition for codes of 100 and above precedes every loop. The path walk argues against it: there the EntityTypeCode parameter goes in ahead of the account one, while the discipline lookup has no such entry. A helper owning the common parameters would need a way to slip others into the middle, or it would reorder the clauses. That buys little and makes the statements harder to compare with today's.

The method takes IEnumerable<Parameter>, although every present caller passes a List. It only needs to enumerate, and the looser type says so. It is private because nothing outside this class has a reason to build its filter text piece by piece, and keeping it private means the public surface does not move. The code that loads this table through FillByAccountID, including the call that passes Int32.MinValue as the discipline, is not affected, because that lookup is not among the eight.

An empty list needs a thought. Today the loop does nothing in that case and leaves SelectWhereText as it was, and the new method does the same. The root lookups then append " AND" and the NULL test, which would be broken SQL if no clause came first. The discipline parameter is probably always in those lists, so the situation does not arise, and I do not want the method to guess at a meaning for it.

The parent walk runs one query per level, so it depends on SelectWhereText being empty when the next level starts. Otherwise the second level's clauses would be joined onto the first's. That clearing probably comes from the table reset between levels, and it is not the loop's business now either. AppendWhereClauses neither clears nor assumes anything; it only reacts to what it finds. I make sure its comment says that it appends, so that nobody expects it to start afresh.

One comment has to move. The discipline loop explains the opening and joining of clauses and gives the 150 and 9 example with a lower-case "and". Once the loop is gone from there, that explanation belongs on the method, with the joining word spelled as it now is. The remark that the ORDER BY goes last still holds in the discipline lookup, because the sort is still appended after all the clauses, so it stays put.

A test should pin down the text for one, two and several parameters: a single WHERE at the front, AND between the rest, and the clauses in list order. It should also check that every parameter gets registered, because a clause whose value was never supplied would only fail when the query runs. How much of this can be observed without a database depends on how Fill and the filter text are exposed, which still has to be checked. If they are closed off, loading a small tree by discipline code 150 and by code 5, then following a two-level path, covers the lookups whose lists differ most.

@@ -114,23 +114,27 @@
             if (qualificationDisciplineCode >= 100)
                 parameters.Add(new Parameter(AccountIDCol, accountID));
 
-            foreach (Parameter parameter in parameters)
-            {
-                AddSelectParameter(parameter);
-                // The first clause opens the WHERE and later ones are joined with "and"; with code
-                // 150 and account 9 the text becomes " WHERE <discipline clause> and <account
-                // clause>".
-                if (string.IsNullOrEmpty(SelectWhereText))
-                    SelectWhereText = " WHERE";
-                else
-                    SelectWhereText += " and";
-
-                SelectWhereText += string.Format(" {0}", parameter.Clause);
-            }
+            AppendWhereClauses(parameters);
 
             // The ORDER BY is added after every clause, so it always ends the statement.
             SelectWhereText += string.Format(" ORDER BY {0}, {1}", QualificationTree.C_PARENTID, QualificationTree.C_PARENTNODEOFFSET);
             Fill();
+        }
+
+        /// <summary>
+        /// Registers each parameter and appends its clause to SelectWhereText, continuing any
+        /// filter already there. The first clause opens the WHERE and later ones are joined with
+        /// "AND"; a discipline code of 150 and account 9 give " WHERE [discipline clause] AND
+        /// [account clause]".
+        /// </summary>
+        private void AppendWhereClauses(IEnumerable<Parameter> parameters)
+        {
+            foreach (Parameter parameter in parameters)
+            {
+                AddSelectParameter(parameter);
+                string keyword = string.IsNullOrEmpty(SelectWhereText) ? " WHERE " : " AND ";
+                SelectWhereText += keyword + parameter.Clause;
+            }
         }
 
         /// <summary>
@@ -159,16 +163,7 @@
                 if (qualificationDisciplineCode >= 100)
                     parameters.Add(new Parameter(AccountIDCol, accountID));
 
-                foreach (Parameter parameter in parameters)
-                {
-                    AddSelectParameter(parameter);
-                    if (string.IsNullOrEmpty(SelectWhereText))
-                        SelectWhereText = " WHERE";
-                    else
-                        SelectWhereText += " AND";
-
-                    SelectWhereText += string.Format(" {0}", parameter.Clause);
-                }
+                AppendWhereClauses(parameters);
 
                 // Root nodes are the rows with a NULL ParentID.
                 SelectWhereText += string.Format(" AND {0} IS NULL", QualificationTree.C_PARENTID);
@@ -195,16 +190,7 @@
                     if (qualificationDisciplineCode >= 100)
                         parameters.Add(new Parameter(AccountIDCol, accountID));
 
-                    foreach (Parameter parameter in parameters)
-                    {
-                        AddSelectParameter(parameter);
-                        if (string.IsNullOrEmpty(SelectWhereText))
-                            SelectWhereText = " WHERE";
-                        else
-                            SelectWhereText += " AND";
-
-                        SelectWhereText += string.Format(" {0}", parameter.Clause);
-                    }
+                    AppendWhereClauses(parameters);
 
                     Fill();
                     if (DataTable.Rows.Count > 0)
@@ -293,16 +279,7 @@
                 if (qualificationDisciplineCode >= 100)
                     parameters.Add(new Parameter(AccountIDCol, accountID));
 
-                foreach (Parameter parameter in parameters)
-                {
-                    AddSelectParameter(parameter);
-                    if (string.IsNullOrEmpty(SelectWhereText))
-                        SelectWhereText = " WHERE";
-                    else
-                        SelectWhereText += " AND";
-
-                    SelectWhereText += string.Format(" {0}", parameter.Clause);
-                }
+                AppendWhereClauses(parameters);
 
                 SelectWhereText += string.Format (" AND {0} IS NULL", QualificationTree.C_PARENTID);
 
@@ -323,17 +300,7 @@
                     if (qualificationDisciplineCode >= 100)
                         parameters.Add(new Parameter(AccountIDCol, accountID));
 
-
-                    foreach (Parameter parameter in parameters)
-                    {
-                        AddSelectParameter(parameter);
-                        if (string.IsNullOrEmpty(SelectWhereText))
-                            SelectWhereText = " WHERE";
-                        else
-                            SelectWhereText += " AND";
-
-                        SelectWhereText += string.Format(" {0}", parameter.Clause);
-                    }
+                    AppendWhereClauses(parameters);
 
                     Fill();
                     if (DataTable.Rows.Count > 0)
@@ -364,16 +331,7 @@
                         if (qualificationDisciplineCode >= 100)
                             parameters.Add(new Parameter(AccountIDCol, accountID));
 
-                        foreach (Parameter parameter in parameters)
-                        {
-                            AddSelectParameter(parameter);
-                            if (string.IsNullOrEmpty(SelectWhereText))
-                                SelectWhereText = " WHERE";
-                            else
-                                SelectWhereText += " AND";
-
-                            SelectWhereText += string.Format(" {0}", parameter.Clause);
-                        }
+                        AppendWhereClauses(parameters);
 
                         SelectWhereText += string.Format(" AND {0} IS NULL", QualificationTree.C_PARENTID);
 
@@ -390,16 +348,7 @@
                         if (qualificationDisciplineCode >= 100)
                             parameters.Add(new Parameter(AccountIDCol, accountID));
 
-                        foreach (Parameter parameter in parameters)
-                        {
-                            AddSelectParameter(parameter);
-                            if (string.IsNullOrEmpty(SelectWhereText))
-                                SelectWhereText = " WHERE";
-                            else
-                                SelectWhereText += " AND";
-
-                            SelectWhereText += string.Format(" {0}", parameter.Clause);
-                        }
+                        AppendWhereClauses(parameters);
 
                         Fill();
                     }
@@ -458,16 +407,7 @@
                     if (qualificationDisciplineCode >= 100)
                         parameters.Add(new Parameter(AccountIDCol, accountID));
 
-                    foreach (Parameter parameter in parameters)
-                    {
-                        AddSelectParameter(parameter);
-                        if (string.IsNullOrEmpty(SelectWhereText))
-                            SelectWhereText = " WHERE";
-                        else
-                            SelectWhereText += " AND";
-
-                        SelectWhereText += string.Format(" {0}", parameter.Clause);
-                    }
+                    AppendWhereClauses(parameters);
 
                     // With no organization IDs the cached ID list is the only extra filter.
                     if (string.IsNullOrEmpty(filterForQualificationDefinition_DefiningOrganization))
